The test driver states several of its rules more than once. A click on a control's centre followed by a three-frame wait is written out in two places, and the key press repeats the same wait. The rule for which drawn controls hold a text appears three times, and the screen dump is glued onto failure messages by hand each time. The reset of static fields buries its selection rule in one long condition under nested loops. Each rule should live in one readable place, so the copies cannot drift apart. Clicks, waits, failure texts and the fields cleared must stay exactly as they are.

The driver is what the tests speak through, so its small rules are the rules of every test: what counts as a control holding a text, how long the game gets to react to input, what a failure prints. Today these rules are copied at each point of use. Nothing is wrong in the results, but changing any one of them means finding every copy, and a missed copy would show up only as a test behaving oddly.

The clearest copy is the click. newGame finds the arrow whose text equals selector_right, calls Engine.click with the x and y of its rectangle's centre and then runs frames(3). click does the same with the record it finds, except that it calls Engine.runFrames(3) directly. Since frames only forwards to Engine.runFrames, the two sequences are the same act. I want one private helper that takes a GUIRecord, clicks its centre and waits.

I do not want newGame to call click("selector_right") instead, tempting as that is. click matches by Contains, prefers a record of kind Button and takes the last match, while the arrow is the first record whose text is exactly selector_right. If two selectors are drawn, the present code presses the first arrow and the public click could press the last. So only the pressing is shared, and newGame keeps its own lookup, including the exception First throws when no arrow is drawn.

The wait of three frames stands in newGame, click and key as a bare literal. All three mean the same thing: let the game take in the input before the test goes on. A named constant says that, and the click helper and key both read it. The game still advances three frames after a click or key, which matters because tests such as those calling key(KeyCode.Alpha4) probably rely on the effect being there when the call returns.

The text rule is next. shows asks for any record with r.Text != null && r.Text.Contains(text), and click repeats that condition twice, once with the Button test and once as the fallback. I put the condition in a private sequence called drawn, which yields the matching records in the order they are recorded. shows becomes drawn(text).Any(), and click becomes the last Button in drawn(text), or else the last of drawn(text).

Take a screen holding a Button "No" followed by a Label "Note", and click("No"). Under the present lines the first search demands a Button whose text contains "No" and finds the button; the fallback is not consulted. Under the new lines drawn("No") yields both records, LastOrDefault with the Button condition picks the button, and the same centre is clicked. If only the label is drawn, both forms fall through to it. If neither is drawn, both leave record null and fail with the same message. A record whose Text is null is skipped in every case, as it is now.

The failure texts follow the same pattern. Both assertions in until and the one in click end with "; screen:\n" + screen(). A helper that takes the message and appends that tail leaves each call site with only what is particular to it. For click("Start") with nothing matching, the text is still: nothing drawn holds "Start"; screen: and then the records on the following lines. For until with maxFrames of 100 and what set to "game running", it still begins: game running not reached in 100 frames; screen:. I also keep Assert.False, Assert.Fail and Assert.True where they stand, so the exception types do not change.

That leaves one thing I deliberately do not touch. until builds the screen text for Assert.False on every frame, even when no error has occurred, and click builds it on every call. Avoiding that would need a branch before the assertion, and a different assertion would change the kind of failure raised. It is a question of cost, separate from the repetition, so the message stays evaluated as it is now.

resetStatics is the harder piece to read. It loops over types, then over each type and its bases, then over the static fields, and then tests one condition mixing &&, || and parentheses. It carries two ideas: which fields exist, and which of them a new start clears. I split them into an iterator that yields the fields and a predicate that decides. What remains in resetStatics is a single loop that sets the chosen fields to null.

The walk up through BaseType looks redundant, because the assembly's own types are already enumerated and DeclaredOnly is set, but it has to stay. The outer filter drops every type with ContainsGenericParameters, so a generic base closed over some type is reached only from its subclass. That is probably how the static instances held by a singleton base get cleared. I write this down in a comment beside the walk, since it is the first thing a later reader would try to simplify away. Visiting a shared base several times is harmless, as setting null again changes nothing. The iterator is lazy, so fields are still read and cleared in the same interleaved order.

For the predicate I go through the condition case by case. A readonly or const field fails the present test at its first two terms; the new method returns false for it at once. A writable static string passes today through the right side of the ||, and returns true in the new form. A writable field whose type is a class in the game's assembly passes unless that type is MeldeMex.PerformanceTimer. An int or an enum fails IsClass, and a List from the standard library fails the assembly comparison, so both survive a restart as they do now. The remark about the timer moves next to the line that spares it.

The public methods keep their names, parameters and defaults, so the tests that call newGame(), click or frames(2) compile and run as before. The only new import is System.Collections.Generic, for the two sequence return types. I add no test of the driver itself. What the existing tests should pin down is that a restart begins at the title state and that clicks land on the same controls, so I would run the whole suite after this and expect no difference. If something did change, the first place to check would be the field predicate, because a singleton surviving a restart would carry state from one test into the next.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,6 +14,8 @@
 	public static class GameRun
 	{
 		public static string DataFolder;
+		// The frames the game gets to take in a click or a key before the test goes on.
+		private const int SettleFrames = 3;
 		private static bool mRunning;
 
 		// Starts the program anew on a new, empty data folder.
@@ -39,24 +42,49 @@
 			new GameObject("Game").AddComponent<GameBehaviour>();
 		}
 
-		// The game keeps its singletons in static fields: a new start begins without them
-		// (a timer, stateless and set by its field's initializer, is kept).
+		// The game keeps its singletons in static fields: a new start begins without them.
 		private static void resetStatics()
 		{
 			Assembly game = typeof(GameBehaviour).Assembly;
+			foreach(FieldInfo field in staticFields(game))
+			{
+				if(isClearedOnStart(field, game))
+				{
+					field.SetValue(null, null);
+				}
+			}
+		}
+
+		// The static fields of the game's types. The walk up the bases is needed for generic ones:
+		// closed over a type, they aren't among the types the assembly lists.
+		private static IEnumerable<FieldInfo> staticFields(Assembly game)
+		{
 			foreach(Type type in game.GetTypes().Where(t => !t.ContainsGenericParameters))
 			{
 				for(Type t = type; t != null && t.Assembly == game; t = t.BaseType)
 				{
 					foreach(FieldInfo field in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 					{
-						if(!field.IsInitOnly && !field.IsLiteral && (field.FieldType.IsClass && field.FieldType.Assembly == game && field.FieldType != typeof(MeldeMex.PerformanceTimer) || field.FieldType == typeof(string)))
-						{
-							field.SetValue(null, null);
-						}
+						yield return field;
 					}
 				}
 			}
+		}
+
+		// Strings and objects of the game's own classes are cleared
+		// (a timer, stateless and set by its field's initializer, is kept).
+		private static bool isClearedOnStart(FieldInfo field, Assembly game)
+		{
+			if(field.IsInitOnly || field.IsLiteral)
+			{
+				return false;
+			}
+			Type type = field.FieldType;
+			if(type == typeof(string))
+			{
+				return true;
+			}
+			return type.IsClass && type.Assembly == game && type != typeof(MeldeMex.PerformanceTimer);
 		}
 
 		public static void frames(int count)
@@ -73,10 +101,10 @@
 				{
 					return;
 				}
-				Assert.False(MeldeMex.ErrorManager.hasErrorOcurred(), "the game stopped on an error; screen:\n" + screen());
+				Assert.False(MeldeMex.ErrorManager.hasErrorOcurred(), withScreen("the game stopped on an error"));
 				Engine.runFrame();
 			}
-			Assert.Fail(what + " not reached in " + maxFrames + " frames; screen:\n" + screen());
+			Assert.Fail(withScreen(what + " not reached in " + maxFrames + " frames"));
 		}
 
 		// From the title menu, a new game of the free-play scenario as a player starts it, until it
@@ -90,8 +118,7 @@
 			if(!shows(location))
 			{
 				GUIRecord arrow = GUI.Recorded.First(r => r.Text == "selector_right");
-				Engine.click(arrow.Rect.center.x, arrow.Rect.center.y);
-				frames(3);
+				clickCentre(arrow);
 			}
 			click("Start");
 			untilPlaying();
@@ -118,25 +145,41 @@
 			UnityEngine.Random.InitState(1);
 		}
 
+		// The controls drawn last frame whose text holds the given text, in the order recorded.
+		private static IEnumerable<GUIRecord> drawn(string text)
+		{
+			return GUI.Recorded.Where(r => r.Text != null && r.Text.Contains(text));
+		}
+
 		public static bool shows(string text)
 		{
-			return GUI.Recorded.Any(r => r.Text != null && r.Text.Contains(text));
+			return drawn(text).Any();
 		}
 
 		// Clicks the centre of the control drawn last frame whose text holds the given text.
 		public static void click(string text)
 		{
-			GUIRecord record = GUI.Recorded.LastOrDefault(r => r.Kind == "Button" && r.Text != null && r.Text.Contains(text))
-				?? GUI.Recorded.LastOrDefault(r => r.Text != null && r.Text.Contains(text));
-			Assert.True(record != null, "nothing drawn holds \"" + text + "\"; screen:\n" + screen());
+			GUIRecord record = drawn(text).LastOrDefault(r => r.Kind == "Button") ?? drawn(text).LastOrDefault();
+			Assert.True(record != null, withScreen("nothing drawn holds \"" + text + "\""));
+			clickCentre(record);
+		}
+
+		private static void clickCentre(GUIRecord record)
+		{
 			Engine.click(record.Rect.center.x, record.Rect.center.y);
-			Engine.runFrames(3);
+			Engine.runFrames(SettleFrames);
 		}
 
 		public static void key(KeyCode key)
 		{
 			Engine.pressKey(key);
-			Engine.runFrames(3);
+			Engine.runFrames(SettleFrames);
+		}
+
+		// A failure's message, followed by what the game shows.
+		private static string withScreen(string message)
+		{
+			return message + "; screen:\n" + screen();
 		}
 
 		public static string screen()
